The connection status bar spells out its good and bad looks in full wherever the status changes: the status value, the background color and the color of every bar are set by three near-identical blocks. The rule for entering and leaving the bad state is split over two separate conditions, and one check works out the age of the last pong twice. A color tweak can easily miss one copy. Please simplify this so each status and its look are defined once and a check uses a single pong age. Timing, limits, colors and what the extended panel receives must stay as they are.

The component keeps a status and a look that must always agree: when `_currentStatus` is Good, the background uses `GoodBack` and the bars use `GoodBars`; when it is Bad, they use `BadBack` and `BadBars`. Nothing in the code states that pairing as a rule. It only emerges from three blocks that each assign the status, then the background, then loop over `_bars`.

Those three blocks are in `Awake`, in the branch that enters Bad, and in the branch that returns to Good. The first and the last do exactly the same thing. The middle one differs only in the status value and the two color keys. Whoever adds another tinted element has to find all three, and forgetting the one in the recovery branch gives a bar that looks right until the first bad spell ends.

The second awkward part is how the transitions are written. A nested pair of conditions handles entering Bad, and a separate condition below it handles leaving. Both are evaluated in the same check, so right after entering Bad the code goes on to ask whether Bad has already expired. The answer is always no, because the end time has just been set to the current unscaled time plus 15 seconds, but a reader has to work that out.

The third is the pong age. `DateTime.UtcNow - lastPong` is computed once for the bar count, against a bare 500, and again for the very bad limit, against `VeryBadConnectionDelta`. The two clock readings are almost identical, yet they are two readings, and the 500 is the only limit here without a name. The header comment repeats that number as well, so it lives in two places.

For the look, I want one private method that takes a status, stores it and applies the matching colors. `SetStatus` does that, and all three places call it. The alternative is a method that only paints and takes two color keys, leaving the status assignment at the call sites. That removes the loops but still lets a caller pair Bad with good colors, which is the very mistake I want to make impossible.

I also consider building the keys from the enum name, since `Good` plus `Back` happens to give the right string. I reject it: renaming an enum member would then silently break a color lookup, and the keys could no longer be found by searching for them. A plain choice between the literal keys is longer by a few characters and much safer.

The enum also has None and Average, and this component never assigns either of them in the places I am touching. `SetStatus` treats anything other than Bad as good-colored, and its comment says so. Throwing for the other two would be a new behavior nobody needs, and inventing colors for them would depend on entries in the color dictionary that I would have to check first.

For the transitions, the two cases exclude each other, so I write them as one `if` and `else if`. While Bad, the only question is whether the end time has passed. Otherwise, the only question is whether the pong is older than 3 seconds. This matches the present result because the expiry condition can never hold in the check that has just entered Bad.

One order-dependent detail must survive. When Bad expires while the pong is still old, the present code goes to Good for that check, hands Good to the extended panel, and turns Bad again only at the next check. The new branches keep this, since the expiry branch does not look at the age. Testing the age after the reset would drop that short Good phase, which would be a visible change, so I keep the example in the comment that explains it.

Take a Good status, a check at unscaled time 10 and a pong 4 seconds old. Today the age exceeds 500 ms, so `DecreaseBars` runs; it also exceeds 3 seconds, so the end time becomes 25, the status becomes Bad, the bad colors are applied, and the expiry test asks whether 10 is greater than 25 and fails. The panel gets Bad. With the new lines, `DecreaseBars` runs, the `else if` sets the end time to 25 and calls `SetStatus` with Bad, and the panel gets Bad.

Continue to a check at 25.2 with the pong still old. Today the first block is skipped because the status is Bad, and the second one restores Good. With the new lines the first branch sees that 25.2 is greater than 25 and calls `SetStatus` with Good. At the following check both forms go back to Bad with a fresh 15-second window. At the other end, a pong 400 ms old under Good calls `IncreaseBars` and leaves the status alone in both forms.

The boundaries stay strict. A pong exactly 500 ms old still counts as fresh, one exactly 3 seconds old does not trigger Bad, and a check at exactly the end time does not release it. Naming the limit `StalePongMilliseconds` changes nothing in the comparison. I put the unit in the name because the neighboring limits are in seconds. Sharing one age does mean that a pong crossing the 3-second line between the two old readings is noticed one check later; that window is a sliver of a frame, and having both decisions rest on the same figure is the better property.

`UpdateStatus` keeps its signature, including the two timestamps it does not read, because `ConnectionSystem` calls it. The `ConnectionStatus` enum stays as it is too, since the extended panel compares against Good and Bad. In `Awake` the bar counters are still set before the colors, so the start-up state is unchanged. Two comments need care: the header should name the limit instead of repeating 500, and the remark that the fixed 15 seconds holds because a check above is skipped has to describe the new branch.

A test should pin the sequence rather than the helper: a fresh pong leaves Good with the good colors, an old pong gives Bad with both bad colors, a recovered pong before the end time leaves Bad in place, and the first check after it gives Good even if the pong is still old, followed by Bad again. Since the code reads `Time.unscaledTime` directly, that probably has to be a play mode test. Checking the background and every bar together with the status is what guards the pairing this change is about.

@@ -1,10 +1,10 @@
 /*
  * Drives a signal-bar indicator from ping/pong timestamps, with checks throttled to one every
- * CheckDelta unscaled seconds. Each check shows one more bar when the last pong is at most 500 ms
- * old, and hides one otherwise. A pong older than VeryBadConnectionDelta seconds switches the
- * colors to Bad for VeryBadConnectionTimeout seconds, after which they return to Good. The
- * extended panel receives the status after every check. Awake must run first, because it sets the
- * bar counters and the starting colors.
+ * CheckDelta unscaled seconds. Each check shows one more bar when the last pong is at most
+ * StalePongMilliseconds old, and hides one otherwise. A pong older than VeryBadConnectionDelta
+ * seconds switches the colors to Bad for VeryBadConnectionTimeout seconds, after which they
+ * return to Good. The extended panel receives the status after every check. Awake must run first,
+ * because it sets the bar counters and the starting colors.
  */
 using System;
 using Zentenex.Helper.PrefabsManager;
@@ -19,6 +19,12 @@
 		/// Uses unscaled time, so a changed time scale does not change how often the check runs.
 		/// </summary>
 		private const float CheckDelta = 0.7f;
+
+		/// <summary>
+		/// A pong older than this hides a bar, any other pong shows one. Unlike the limits below,
+		/// this one is not in seconds.
+		/// </summary>
+		private const int StalePongMilliseconds = 500;
 
 		private const float VeryBadConnectionTimeout = 15f;
 		private const float VeryBadConnectionDelta = 3f;
@@ -53,12 +59,7 @@
 			// Assumes every bar starts out visible in the scene.
 			_activeBars = _bars.Length;
 			_maxBars = _bars.Length;
-			_currentStatus = ConnectionStatus.Good;
-			_mainBackground.color =_colors.Dictionary["GoodBack"];
-			foreach (var bar in _bars)
-			{
-				bar.color = _colors.Dictionary["GoodBars"];
-			}
+			SetStatus(ConnectionStatus.Good);
 		}
 
 		public void UpdateStatus(DateTime lastPing, DateTime lastPong, DateTime lastResponse)
@@ -68,7 +69,8 @@
 				_nextCheckTime = Time.unscaledTime + CheckDelta;
 
 				// Only lastPong affects the result; lastPing and lastResponse are not read.
-				if ((DateTime.UtcNow - lastPong).TotalMilliseconds > 500)
+				var pongAge = DateTime.UtcNow - lastPong;
+				if (pongAge.TotalMilliseconds > StalePongMilliseconds)
 				{
 					DecreaseBars();
 				}
@@ -77,37 +79,22 @@
 					IncreaseBars();
 				}
 
-				if (_currentStatus != ConnectionStatus.Bad)
+				if (_currentStatus == ConnectionStatus.Bad)
 				{
-					if ((DateTime.UtcNow - lastPong).TotalSeconds > VeryBadConnectionDelta)
+					// Bad lasts a fixed 15 s from entry, and staying stale does not extend it,
+					// because the pong age is not considered while Bad.
+					// Example: a pong goes stale at t=10, so Bad holds until t=25. At the first check
+					// after that the status returns to Good. If the pong is still over 3 s old, the
+					// next check 0.7 s later turns it Bad again.
+					if (Time.unscaledTime > _veryBadConnectionEndTime)
 					{
-						// Bad lasts a fixed 15 s from entry, and staying stale does not extend it,
-						// because the check above is skipped while Bad.
-						_veryBadConnectionEndTime = Time.unscaledTime + VeryBadConnectionTimeout;
-						_currentStatus = ConnectionStatus.Bad;
-
-						_mainBackground.color = _colors.Dictionary["BadBack"];
-
-						foreach (var bar in _bars)
-						{
-							bar.color = _colors.Dictionary["BadBars"];
-						}
+						SetStatus(ConnectionStatus.Good);
 					}
 				}
-
-				// Example: a pong goes stale at t=10, so Bad holds until t=25. At the first check
-				// after that the status returns to Good. If the pong is still over 3 s old, the
-				// next check 0.7 s later turns it Bad again.
-				if ((_currentStatus == ConnectionStatus.Bad) && (Time.unscaledTime > _veryBadConnectionEndTime))
+				else if (pongAge.TotalSeconds > VeryBadConnectionDelta)
 				{
-					_currentStatus = ConnectionStatus.Good;
-
-					_mainBackground.color = _colors.Dictionary["GoodBack"];
-
-					foreach (var bar in _bars)
-					{
-						bar.color = _colors.Dictionary["GoodBars"];
-					}
+					_veryBadConnectionEndTime = Time.unscaledTime + VeryBadConnectionTimeout;
+					SetStatus(ConnectionStatus.Bad);
 				}
 				_extendedPanel.UpdateStatus(_currentStatus, _colors);
 			}
@@ -135,6 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the status together with the colors that belong to it. Only a good and a bad look
+		/// are used here, so every status other than Bad gets the good colors.
+		/// </summary>
+		private void SetStatus(ConnectionStatus status)
+		{
+			_currentStatus = status;
+
+			var isBad = status == ConnectionStatus.Bad;
+			_mainBackground.color = _colors.Dictionary[isBad ? "BadBack" : "GoodBack"];
+
+			var barsKey = isBad ? "BadBars" : "GoodBars";
+			foreach (var bar in _bars)
+			{
+				bar.color = _colors.Dictionary[barsKey];
+			}
+		}
+
 		public void OnComponentClicked()
 		{
 			_extendedPanel.gameObject.SetActive(!_extendedPanel.gameObject.activeInHierarchy);
